The receipt builder handles two invoice layouts, NF-e/NFC-e and SAT CF-e, but the element names that differ between them are spread through the method as separate `sat ? … : …` choices: the info element, the amount-due element, the payment container, the payment entry with its code and value, and the key prefix. Checking which names one layout uses means reading the whole method, and supporting another layout would mean touching every one of those spots. The names for each layout should be defined in one place. The printed lines must stay exactly the same for both layouts.

Today `FormataParaImpressao` computes `bool sat` once and then picks names inline wherever the layouts diverge. There is `sat ? "infCFe" : "infNFe"` for the info element, `sat ? "pgto" : "pag"` for the payment container, and `sat ? "MP" : "detPag"`, `sat ? "cMP" : "tPag"` and `sat ? "vMP" : "vPag"` for each payment entry. The key prefix uses `sat ? "CFe" : "NFe"`. The amount due is the odd one: `sat ? Texto(Elemento(inf, "total"), "vCFe") : Texto(total, "vNF")` reads from a different parent as well as a different child. None of these choices is wrong, but each is a small fact about a layout, and the facts for one layout are scattered over nearly sixty lines.

I want two static descriptions, one per layout, built from a small private nested class, `Leiaute`. The method then chooses one of them next to `sat` and reads every divergent name from it. The class holds the info element name, the amount-due parent path and element name, the payment container, entry, code and value names, and the key prefix. A private nested class with plain fields keeps this to the file and matches the file's style, which already keeps lookup data in a static readonly dictionary next to the method.

The amount due needs the most care. For NF-e the parent is `Elemento(Elemento(inf, "total"), "ICMSTot")`, and for SAT it is `Elemento(inf, "total")`. I do not want to replace the NF-e path with a single `Elemento(inf, "ICMSTot")`. Both forms probably find the same element in real documents, but the two-step search matches the current lines exactly. So each layout stores the path as an array of names, `{ "total", "ICMSTot" }` for NF-e and `{ "total" }` for SAT, folded from `inf` with `Aggregate` and `Elemento`. `Elemento` already returns null for a null parent, so a missing step still gives null and `Texto` still gives "". That keeps the rule that an absent section yields an empty or zero line.

I keep `sat` itself. `QrCodeDoXml` does more than read other names. For NF-e it returns the ready text from `infNFeSupl`, and for SAT it assembles the text from `ide` and `dest`. That is different logic, not a naming difference, so the flag passed to it stays. The `total` variable built from `total`/`ICMSTot` also stays, since the other totals read from it in both layouts.

Comments need checking. The comment on the amount due still describes total/vCFe for SAT and ICMSTot/vNF otherwise, which the table reproduces. The comment on dropping the "NFe" or "CFe" prefix stays true because those are the prefixes the table holds. The comment above the info lookup only names infNFe and infCFe, which stay the names searched for. Nothing the callers pass changes: `tipoDocFiscal` 1 still means NF-e and 2 still means SAT through `TIPO_DOC_SAT`.

As an example, take an NFC-e whose `pag` holds one `detPag` with `tPag` "01" and `vPag` "10.00". At width 48, both before and after, the payment line has "Dinheiro" on the left and "10,00" right-aligned. For a CF-e whose `pgto` holds an `MP` with `cMP` "17" and `vMP` "25.5", the line reads "PIX" against "25,50" in both versions. For a CF-e whose `total` holds `vCFe` "25.50", the amount-due line prints "25,50". The fold over `{ "total" }` lands on `total`, exactly as the old `Elemento(inf, "total")` did.

One edge case is a document without `total`. For SAT the fold stops at null after the first step. For NF-e it is null after the first step and stays null after the second. Either way `valorTotal` is "" and the line prints "0,00", as today. A missing `Id` attribute still falls back to "", and `Replace` with the stored prefix behaves as the inline literal did. An absent info element still makes `inf.Attribute` throw, as before. Guarding it is a separate matter I will not fold into this.

The existing tests that format the NF-C-e and CF-e samples are the right guard, and they should compare the full line lists. A further test should pin a CF-e with a change amount in `pgto` and an unknown `cMP` code. That covers the table's payment names, the raw-code fallback and the amount-due path for SAT in one assertion.

@@ -30,6 +30,32 @@
             { "13", "Vale Combustivel" }, { "15", "Boleto Bancario" }, { "17", "PIX" }, { "99", "Outros" }
         };
 
+        // Element names that differ between the NF-e/NFC-e and the SAT CF-e layouts.
+        // CaminhoValorTotal is the path from infNFe or infCFe to the parent of ValorTotal.
+        private class Leiaute
+        {
+            public string Inf;
+            public string[] CaminhoValorTotal;
+            public string ValorTotal;
+            public string Pagamento;
+            public string Meio;
+            public string CodigoMeio;
+            public string ValorMeio;
+            public string PrefixoChave;
+        }
+
+        private static readonly Leiaute _leiauteNFe = new Leiaute
+        {
+            Inf = "infNFe", CaminhoValorTotal = new[] { "total", "ICMSTot" }, ValorTotal = "vNF", Pagamento = "pag",
+            Meio = "detPag", CodigoMeio = "tPag", ValorMeio = "vPag", PrefixoChave = "NFe"
+        };
+
+        private static readonly Leiaute _leiauteSat = new Leiaute
+        {
+            Inf = "infCFe", CaminhoValorTotal = new[] { "total" }, ValorTotal = "vCFe", Pagamento = "pgto",
+            Meio = "MP", CodigoMeio = "cMP", ValorMeio = "vMP", PrefixoChave = "CFe"
+        };
+
         /// <summary>
         /// tipoDocFiscal 1 is an NF-e/NFC-e, 2 a SAT CF-e. urlQrCode wins over the QR code that the
         /// XML carries. ipg names the device model, whose paper width sets the line width.
@@ -41,9 +67,10 @@
             // Malformed XML makes XDocument.Parse throw an XmlException, which is not caught here.
             XElement raiz = XDocument.Parse(xml).Root;
             bool sat = tipoDocFiscal == TIPO_DOC_SAT;
+            Leiaute leiaute = sat ? _leiauteSat : _leiauteNFe;
             // Elemento searches all descendants, so infNFe or infCFe is found whether it is the
             // root's child or nested deeper inside a wrapper element.
-            XElement inf = Elemento(raiz, sat ? "infCFe" : "infNFe");
+            XElement inf = Elemento(raiz, leiaute.Inf);
             XElement emit = Elemento(inf, "emit");
             XElement ender = Elemento(emit, "enderEmit");
             List<string> linhas = new List<string>();
@@ -72,7 +99,7 @@
             XElement total = Elemento(Elemento(inf, "total"), "ICMSTot");
             // The amount due is read from total/vCFe in SAT and from ICMSTot/vNF otherwise, while
             // the other totals come from ICMSTot in both layouts.
-            string valorTotal = sat ? Texto(Elemento(inf, "total"), "vCFe") : Texto(total, "vNF");
+            string valorTotal = Texto(leiaute.CaminhoValorTotal.Aggregate(inf, (atual, nome) => Elemento(atual, nome)), leiaute.ValorTotal);
             linhas.Add(Colunas("QTD. TOTAL DE ITENS", Elementos(inf, "det").Count().ToString(), largura));
             linhas.Add(Colunas("VALOR TOTAL R$", Valor(Texto(total, "vProd")), largura));
             // Discount and surcharge lines appear only for positive amounts. An absent or
@@ -83,14 +110,14 @@
                 linhas.Add(Colunas("ACRESCIMOS R$", Valor(Texto(total, "vOutro")), largura));
             linhas.Add(Colunas("VALOR A PAGAR R$", Valor(valorTotal), largura));
 
-            XElement pagamento = Elemento(inf, sat ? "pgto" : "pag");
+            XElement pagamento = Elemento(inf, leiaute.Pagamento);
             linhas.Add(Colunas("FORMA DE PAGAMENTO", "VALOR PAGO R$", largura));
-            foreach (XElement meio in Elementos(pagamento, sat ? "MP" : "detPag"))
+            foreach (XElement meio in Elementos(pagamento, leiaute.Meio))
             {
-                string codigo = Texto(meio, sat ? "cMP" : "tPag");
+                string codigo = Texto(meio, leiaute.CodigoMeio);
                 string nome;
                 // A payment code missing from _meiosPagamento is printed as its raw code.
-                linhas.Add(Colunas(_meiosPagamento.TryGetValue(codigo, out nome) ? nome : codigo, Valor(Texto(meio, sat ? "vMP" : "vPag")), largura));
+                linhas.Add(Colunas(_meiosPagamento.TryGetValue(codigo, out nome) ? nome : codigo, Valor(Texto(meio, leiaute.ValorMeio)), largura));
             }
             // vTroco is read only as a direct child of the pag or pgto element.
             if (Numero(Texto(pagamento, "vTroco")) > 0)
@@ -99,7 +126,7 @@
 
             // Dropping the "NFe" or "CFe" prefix from the Id leaves the bare key, typically 44
             // digits.
-            string chave = ((string)inf.Attribute("Id") ?? "").Replace(sat ? "CFe" : "NFe", "");
+            string chave = ((string)inf.Attribute("Id") ?? "").Replace(leiaute.PrefixoChave, "");
             linhas.Add(Centro("CHAVE DE ACESSO", largura));
             // (Length + 3) / 4 rounds up, so a 44-digit key gives 11 blocks and a 45-digit key 12,
             // with the last block shorter.
